SendHtml can only send an HTML body. A caller that has a document ready, such as a PDF or a spreadsheet of cash desk figures, cannot mail it through the configured account and has to squeeze everything into the body. Let callers of SendHtml also hand over files to go with the message, each as a file name and its content in memory, so that nothing has to be written to disk first. Names with accents must be declared as UTF-8, like the subject and the body. Existing calls with three arguments must keep working and send the same mail as today.

SendHtml takes a recipient, a subject and an HTML text, and passes them to the private Send method together with the stored account settings. Send builds a MailMessage from those values, marks the body as HTML, sets UTF-8 for the body and the subject, and hands the message to SmtpClient. Nothing on that path touches the Attachments collection of the message, and no parameter could carry a file. The limit therefore lies in the signatures, since System.Net.Mail already supports attachments.

The need is easy to see in what this class is used for. The program mails cash desk statistics and customer campaigns with SendHtml, and a report is often more useful as a file than as markup in the body. Today a caller with such a file would have to build its own MailMessage and read the SMTP settings itself, which would duplicate the work this service exists to do.

I want a second SendHtml with a fourth parameter, and the present one will forward to it with null. An optional parameter on the existing method would look shorter, but the class implements INotification, which probably declares SendHtml with three parameters, and a method with an extra optional parameter does not satisfy such a member. An overload keeps that signature intact, and calls such as the one in the campaign service, which passes an address, a subject and a template, still bind to it.

For the files I choose Dictionary&lt;string, byte[]&gt;, keyed by file name. The class already takes named values as a dictionary, so the shape is familiar, and the content stays in memory, where a generated document usually is. Accepting paths would force callers to write temporary files and clean them up afterwards. Accepting Attachment objects would tie every caller to System.Net.Mail and leave open who disposes them. The price of a dictionary is that two files in one mail cannot share a name, which seems acceptable because the recipient could hardly tell them apart anyway.

Take a call that wants to send "cierre.pdf" with the bytes 37, 80, 68. Under the present lines there is no argument for it, so the message leaves with an Attachments count of 0. With the new overload the count is 1, the attachment is named "cierre.pdf", and its stream holds those three bytes. For "Estadísticas.pdf" the name also contains a non-ASCII letter, so I set NameEncoding to UTF-8, in line with BodyEncoding and SubjectEncoding.

A null or empty dictionary has to mean a mail without files: null returns before the loop, and an empty one never enters it. An entry whose content is null makes the MemoryStream constructor throw ArgumentNullException before smtp.Send runs, so no mail leaves without a file the caller meant to include. An empty array is legitimate and gives an empty file. I do not check sizes, because the limit belongs to the mail server and a refusal comes out of smtp.Send like any other failure. No media type is given either, so the files travel with the framework's default of application/octet-stream, and the recipient's program goes by the extension.

Disposal needs no new code. Send already wraps the message in a using block, and disposing a MailMessage disposes its attachments along with their streams. The new parameter of Send defaults to null, so its other call, probably the test message of TestandSaveConfiguration, stays as it is. The comment at the top of the file describes what the mail part does, so it should mention the files too.

A test should send through a local SMTP listener and read the message it receives. It should pin down that a three-argument call produces no attachment part, that two files arrive with their names and exact bytes, and that an accented name survives. It is also worth checking that the new overload still raises EmailConfiguraccionException when no server is stored, whether or not files are passed.

@@ -4,8 +4,9 @@
  * result is the text the template writes (HTML, XAML or plain text, as its xsl:output says).
  * E-mail goes over SMTP with the account stored by TestandSaveConfiguration in ParametroSistema
  * (sender UserMail, login UserMail2, the password as the program encrypted it, server, port,
- * SSL); with no server stored, SendHtml raises EmailConfiguraccionException. SMS go through the
- * SMS service of the cloud account, which raises NetworkException or SmsCreditException.
+ * SSL); with no server stored, SendHtml raises EmailConfiguraccionException. A mail can carry
+ * files, each given as its name and its content in memory. SMS go through the SMS service of the
+ * cloud account, which raises NetworkException or SmsCreditException.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
 
         public void SendHtml(string to, string subject, string html)
         {
+            SendHtml(to, subject, html, null);
+        }
+
+        /// <summary>
+        /// Sends the mail with files attached: the key is the file name the recipient sees, the
+        /// value is the content. Null or an empty dictionary sends the mail without files.
+        /// </summary>
+        public void SendHtml(string to, string subject, string html, Dictionary<string, byte[]> attachments)
+        {
             string servidor = ParameterManager.GetParametro<string>(Parameters.ServidorSMTP);
             if (string.IsNullOrEmpty(servidor))
                 throw new EmailConfiguraccionException();
@@ -87,7 +97,7 @@
                  ParameterManager.GetParametro<string>(Parameters.PasswordSMTP), servidor,
                  ParameterManager.GetParametro<int>(Parameters.PuertoSMTP),
                  ParameterManager.GetParametro<bool>(Parameters.ActivarSsl),
-                 to, subject, html);
+                 to, subject, html, attachments);
         }
 
         /// <summary>
@@ -107,8 +117,25 @@
             Update("ParametroSistema", "valor", ssl ? "1" : "0", "parametroSistemaID", Parameters.ActivarSsl);
         }
 
+        /// <summary>
+        /// The streams are not closed here: the message disposes its attachments, and they
+        /// dispose their streams.
+        /// </summary>
+        private static void AddAttachments(MailMessage mail, Dictionary<string, byte[]> attachments)
+        {
+            if (attachments == null)
+                return;
+
+            foreach (var file in attachments)
+            {
+                var attachment = new Attachment(new MemoryStream(file.Value), file.Key);
+                attachment.NameEncoding = Encoding.UTF8;
+                mail.Attachments.Add(attachment);
+            }
+        }
+
         private static void Send(string from, string login, string encryptedPassword, string servidor, int puerto, bool ssl,
-                                 string to, string subject, string html)
+                                 string to, string subject, string html, Dictionary<string, byte[]> attachments = null)
         {
             using (var mail = new MailMessage(from, to, subject, html))
             using (var smtp = new SmtpClient(servidor, puerto))
@@ -116,6 +143,7 @@
                 mail.IsBodyHtml = true;
                 mail.BodyEncoding = Encoding.UTF8;
                 mail.SubjectEncoding = Encoding.UTF8;
+                AddAttachments(mail, attachments);
                 smtp.EnableSsl = ssl;
                 smtp.Credentials = new NetworkCredential(login, Decrypt(encryptedPassword));
                 smtp.Send(mail);
